The card tests only check that each drawn card has the right shape: a suit symbol and a number, or the joker. A deck that dealt the same card twice, lost a suit, or handed out several jokers would still pass. The hand test likewise never checks which cards end up in a hand, beyond matching them against the later draw.

Card replies should be read back as individual cards. The tests should then confirm what a deck of a given set-up must contain, and which cards a character's hand can and cannot hold.

Every card check in these tests is a regular expression over the whole reply. In TrumpSetKeepsDeckWhenRejected the pattern for the 105-card draw is a card or "Joker!" followed by 104 more. In DrawShowsCardsOrWhyNot it is three cards. Both only say that each item looks like a card. If the shuffle produced duplicates, dropped cards or added extra jokers, the counts and shapes would still line up and the tests would pass. The same goes for the hand test. It checks that taro's hand equals his second draw once ", " becomes " , ", but it never says that the card he drew before registering is left out. It also does not say that hana's card is left out.

The gap is that no test looks inside a draw. The obvious way to close it is to split a reply into its cards and count them. The draw reply is "■taroさん＞ " followed by cards joined by ", ". The hand reply uses the same prefix with " , " between cards. I want one small helper that reads both. It takes everything after the first "＞ ", splits on the comma and trims each piece. That way the draw and hand separators need no special handling. I will only use it on replies already known to hold cards. An empty hand, "■taroさん＞ ", would come back as one empty string, and no check should treat that as a card.

I considered writing longer regular expressions instead, but a regex cannot say "each card exactly twice" in any readable way. Splitting and grouping with LINQ keeps each check close to what it means. The file has no LINQ import yet, so System.Linq comes in with the helper. Select, Where, Distinct, GroupBy and Count all come from it.

TrumpSetKeepsDeckWhenRejected already draws all 105 cards of a "2,1" deck. I sharpen that test without loosening its regex. Read back, the reply must hold 105 cards, with "Joker!" exactly once. The other 104 must be 52 distinct cards, each appearing exactly twice. I do not check how many each suit gets here. The plain-deck test covers that, and the per-card count of two is asserted directly, since 52 distinct cards alone would not force it.

For a plain deck, a new test sets up with "トランプセット" and draws 52. The existing comment says the plain set-up gives 52 cards, and the ドロー3 pattern admits no joker. So the 52 cards must all match "[♦♥♣♠]\d+", must be pairwise distinct, and must give 13 to each suit. I compare the first character of each card with the suit symbol rather than calling a string StartsWith. That keeps the check ordinal, and these suit symbols are single characters. The test then asks for one more card. DrawShowsCardsOrWhyNot shows that asking beyond the stock gives "山札の残り枚数が足りません\r\n(残り：49枚)" when 49 remain. With nothing left the same text should read "(残り：0枚)". That pins down that a full draw really empties the deck and that the count is not off by one. I do not test a range for the card numbers, because the existing patterns only say \d+.

CharacterHoldsTheCardsDrawnSinceRegistering keeps all its present assertions, and I add checks from the card lists. Taro's hand, read from replies[6], holds exactly two cards, and they equal the cards read from his second draw in replies[4]. That is the same claim as the existing Replace comparison, but made card by card. With one plain deck no card repeats. So the card from replies[1], drawn before registering, cannot be in the hand, and neither can hana's card from replies[5]. Today these rules rest on a comment. Now they become assertions, and a hand that mixed in earlier or other players' draws would fail them.

Take the 105-card draw as an example. Today a reply of "■taroさん＞ ♦1, ♦1, …" with "♦1" repeated 104 times plus one "Joker!" matches the regex and passes. Under the new checks the distinct count of non-joker cards is 1, not 52, so the test fails. In the plain-deck case, a full draw whose reply shows twelve hearts and fourteen spades passes a shape-only check. The suit count now rejects it.

Chat does not change. Each of these inputs still yields one reply per line, which Chat already asserts. The ドロー1 after an empty deck is refused with a reply, as DrawShowsCardsOrWhyNot shows for the 49-card case. No existing assertion is dropped or loosened, and the Replies class and the console plumbing stay as they are.

One thing to keep in mind is that Assert.Single with a predicate and Assert.All come from the xUnit version already in use. Both belong to its long-standing Assert surface, so nothing new is needed from the test library.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -65,6 +66,14 @@
                 Console.SetIn(oldIn);
                 Console.SetOut(oldOut);
             }
+        }
+
+        // 「■名前さん＞ 」の後ろを札ごとに分ける。ドローの ", " も手札の " , " も読める。
+        // 札を含む答えにだけ使う（空の手札は空文字1つになる）
+        static string[] Cards(string reply)
+        {
+            string body = reply.Substring(reply.IndexOf("＞ ") + 2);
+            return body.Split(',').Select(card => card.Trim()).ToArray();
         }
 
         [Fact]
@@ -146,6 +155,13 @@
             Assert.Equal("トランプの初期設定が完了しました\r\nトランプセット数：2\r\nジョーカー枚数：1", replies[0]);
             Assert.StartsWith("初期化パラメータが不正です", replies[1]);
             Assert.Matches(@"^■taroさん＞ ([♦♥♣♠]\d+|Joker!)(, ([♦♥♣♠]\d+|Joker!)){104}$", replies[2]);
+            // The 2,1 deck holds the joker once and each of the 52 cards exactly twice.
+            string[] cards = Cards(replies[2]);
+            Assert.Equal(105, cards.Length);
+            Assert.Single(cards, card => card == "Joker!");
+            string[] plain = cards.Where(card => card != "Joker!").ToArray();
+            Assert.Equal(52, plain.Distinct().Count());
+            Assert.All(plain.GroupBy(card => card), group => Assert.Equal(2, group.Count()));
         }
 
         [Fact]
@@ -157,6 +173,23 @@
             // The plain set-up gives 52 cards and three drawn leave 49. The invalid ドローx draws
             // nothing, so asking for 50 is refused and the reply shows that 49 remain.
             Assert.Equal("■taroさん＞ 山札の残り枚数が足りません\r\n(残り：49枚)", replies[3]);
+        }
+
+        [Fact]
+        public void WholeDeckHoldsEachCardOnce()
+        {
+            string[] replies = Chat("taro: トランプセット", "taro: ドロー52", "taro: ドロー1");
+            // The plain set-up has no joker, so drawing all 52 gives every card once and 13 of
+            // each suit. Nothing is left afterwards, so one more card is refused.
+            string[] cards = Cards(replies[1]);
+            Assert.Equal(52, cards.Length);
+            Assert.All(cards, card => Assert.Matches(@"^[♦♥♣♠]\d+$", card));
+            Assert.Equal(52, cards.Distinct().Count());
+            foreach (char suit in "♦♥♣♠")
+            {
+                Assert.Equal(13, cards.Count(card => card[0] == suit));
+            }
+            Assert.Equal("■taroさん＞ 山札の残り枚数が足りません\r\n(残り：0枚)", replies[2]);
         }
 
         [Fact]
@@ -181,6 +214,13 @@
             // instead of the draw's ", ". The card drawn before registering is not in it, and
             // neither is hana's draw.
             Assert.Equal(replies[4].Replace(", ", " , "), replies[6]);
+            // Card by card: the hand is exactly the second draw. With one deck no card repeats,
+            // so the card drawn before registering and hana's card cannot be in it.
+            string[] hand = Cards(replies[6]);
+            Assert.Equal(2, hand.Length);
+            Assert.Equal(Cards(replies[4]), hand);
+            Assert.DoesNotContain(Cards(replies[1])[0], hand);
+            Assert.DoesNotContain(Cards(replies[5])[0], hand);
             Assert.Equal("■hanaさん＞ 登録データが見つかりません", replies[7]);
         }
     }
